Three methods in the user-admin query class each repeat the same condition on the user–address link table: "link rows whose `id_uzivatele` equals the given user". These are the address listing for a user, the single link-row lookup, and the deletion of a user with their addresses. If one copy is changed, the others can silently drift. The listing and the deletion could then disagree about which addresses belong to a user. That filter should be written down in exactly one place, and all three operations should rely on it. What callers get back, and what gets queued for deletion, must stay exactly as it is.

The class wraps one LINQ to SQL context. Several of its methods answer the same underlying question: which `uziv_adresa` rows belong to a given user.

`DejAdresuUzivatele` answers it inside a join. It joins `db.adresas` to `db.uziv_adresas` on `id_adresa` and then keeps the rows where `vUzivAdr.id_uzivatele == idUziv`. `DejUzivAdres` answers it again as a lambda passed to `SingleOrDefault`. `SmazatUzivatele` answers it a third time, as a `Where` lambda over `db.uziv_adresas` compared against `mazanyUzivatel.id_uzivatele`. The result is three spellings of one rule, each in a different syntax.

This matters because the three methods are meant to agree. The controller shows a user's addresses through `DejAdresuUzivatele`, edits one through `DejUzivAdres` followed by `DejAdresuPodleIDAdresy`, and removes them through `SmazatUzivatele`. Suppose the link condition changes in one copy and not the others, for example to exclude some kind of link. The admin would then see one set of addresses and delete another. Nothing in the compiler would catch that.

My plan is a private method that returns the deferred query of link rows for a user id. I will write it in the same query-expression style as the neighbouring `VratUzivateleDleRole`. Each of the three methods then starts from that query instead of restating the condition. It stays private because no caller needs it, and keeping it out of the public surface means the controller's usage is untouched.

I considered a shortcut for the address listing. I could have `DejAdresuUzivatele` select the `adresa` navigation property off the link rows instead of joining. I am rejecting that. The controller casts `uzivAdresa.id_adresa` to `int`, which suggests the foreign key is nullable. A navigation select over a nullable key is probably translated as an outer join, so a link row without an address would yield a null entry in the list. The current inner join simply drops such rows. Keeping the explicit join, with only its inner source replaced by the helper, preserves that behaviour exactly.

Putting the helper call into the join is safe with LINQ to SQL. In the query expression the inner sequence of a `join` is an ordinary argument to `Queryable.Join`, not part of a lambda. So `VazbyAdresUzivatele(idUziv)` is called once while the query is being built. It hands back an `IQueryable` from the same context, and the provider inlines its expression into the SQL. The whole thing remains a single deferred query that runs only when the controller calls `ToList`. The `where` on `vUzivAdr.id_uzivatele` disappears from the join because the helper already applies it. The `on adr.id_adresa equals vUzivAdr.id_adresa` clause and the `select adr` stay as they are.

For `DejUzivAdres`, the lambda moves out and the method becomes the helper's query followed by a parameterless `SingleOrDefault()`. The semantics are identical. It returns null when the user has no link row and throws when there is more than one, just as the current `SingleOrDefault` with the predicate does.

For `SmazatUzivatele`, the foreach source becomes the helper's query for `mazanyUzivatel.id_uzivatele`, still followed by `ToList()`. The materialisation has to stay. The comment above the loop explains why: the link rows are fetched before anything is marked for deletion. Keeping the loop body untouched means each address is still queued via `uzivAdresa.adresa` before its link row, and the user is queued last. Nothing is written until `Save`.

I also thought about replacing the loop with `DeleteAllOnSubmit` over `DejAdresuUzivatele`, which would remove more code. It would change edge cases, though. A link row whose `adresa` is null currently makes `DeleteOnSubmit` throw, while the join would quietly skip it. That is a behavioural difference the task does not ask for, so the loop stays.

Here is a concrete case. Take user 7 with link rows pointing at addresses 3 and 5. Today `DejAdresuUzivatele(7)` yields addresses 3 and 5. `DejUzivAdres(7)` throws because two rows match. `SmazatUzivatele` queues address 3, its link, address 5, its link, then the user. With the helper, `VazbyAdresUzivatele(7)` yields those same two link rows, so all three results are identical. Now take user 9 with no link rows. The listing is empty, `DejUzivAdres(9)` returns null, and deletion queues only the user, both before and after.

The existing comments mostly stay true. The one on `DejAdresuUzivatele` still correctly says the method follows the link rows and returns every linked address. The one in `SmazatUzivatele` still describes the `ToList` and the ordering. I will add a short comment on the helper saying it is deferred and is the single home of the condition. No public signature changes.

For testing, I would pin the two examples above against a test database. For a user with two links, the listing should contain both addresses, and the single lookup should throw `InvalidOperationException`. For a user with no links, the single lookup should return null and the listing should be empty. After `SmazatUzivatele` and `Save`, both the link rows and the address rows for that user should be gone. It is also worth checking a link row whose address id does not exist in `adresa`: it should still be absent from the listing, which confirms the inner join survived.

@@ -57,20 +57,31 @@
             return db.uzivatels.SingleOrDefault(uziv => uziv.id_uzivatele == id);
         }
 
+        /// <summary>
+        /// Vazební záznamy mezi uživatelem a jeho adresami
+        /// </summary>
+        private IQueryable<uziv_adresa> VazbyAdresUzivatele(int idUziv)
+        {
+            // Deferred like the public queries; every method that needs a user's link rows starts
+            // from here, so the condition on `id_uzivatele` is written only once.
+            return from tbUzivAdr in db.uziv_adresas
+                   where tbUzivAdr.id_uzivatele == idUziv
+                   select tbUzivAdr;
+        }
+
         public IQueryable<adresa> DejAdresuUzivatele(int idUziv)
         {
             // Follows the `uziv_adresa` link rows, so a user linked to several addresses gets all
             // of them.
             return from adr in db.adresas
-                   join vUzivAdr in db.uziv_adresas
+                   join vUzivAdr in VazbyAdresUzivatele(idUziv)
                    on adr.id_adresa equals vUzivAdr.id_adresa
-                   where vUzivAdr.id_uzivatele == idUziv
                    select adr;
         }
 
         public uziv_adresa DejUzivAdres(int idUziv)
         {
-            return db.uziv_adresas.SingleOrDefault(uziv => uziv.id_uzivatele == idUziv);
+            return VazbyAdresUzivatele(idUziv).SingleOrDefault();
         }
 
         public adresa DejAdresuPodleIDAdresy(int idAdresy)
@@ -100,7 +111,7 @@
             // The link rows are fetched with `ToList` before the loop marks anything for deletion.
             // Each linked address and its link row are queued for deletion before the user, and
             // all of it happens only on `Save`.
-            foreach (uziv_adresa uzivAdresa in db.uziv_adresas.Where(tbUzivAdr => tbUzivAdr.id_uzivatele == mazanyUzivatel.id_uzivatele).ToList())
+            foreach (uziv_adresa uzivAdresa in VazbyAdresUzivatele(mazanyUzivatel.id_uzivatele).ToList())
             {
                 db.adresas.DeleteOnSubmit(uzivAdresa.adresa);
                 db.uziv_adresas.DeleteOnSubmit(uzivAdresa);
